Building an ice scene in the obstacle tests takes two separate steps today: write "Fixed_Ice" into the matrix, then add the same cells to the game's ice list by hand. A test that forgets the second step, or gets the row and column order of the point wrong, builds a board the game never expects. Nothing checks afterwards that the matrix and the list still agree. Placing ice should be one step that cannot half-happen, and the ice tests should confirm after every move that matrix and list match. They should also cover a group touching two ice cells, and ice that a group touches only at a corner.

The ice test builds its scene with `Put("Fixed_Ice", (8, 7), (2, 0))` and then, as a separate line, `board._listOfIce.AddRange(new[] { new Point(8, 7), new Point(2, 0) })`. The header comment says ice must be registered in `_listOfIce` as well as written into the matrix, so the requirement is known. Nothing enforces it, though. Each future ice test has to repeat the pair of calls and keep the two lists of coordinates in step by hand. The `Point` arguments also have to follow the convention noted in a later comment, X for the row and Y for the column, which is easy to get backwards.

`Put` is documented as not checking its cells. That is fine for ordinary pieces, because an out-of-range index simply throws from the array. An ice cell registered in the list at a position the matrix does not have would not fail until the game itself walks the list, and that would be far from the cause. So I want one helper for ice that does both writes together. It should also check that each cell lies on the board and that it is not already in the list. A duplicate entry would let the list count run ahead of the matrix count without any single assertion noticing.

The other weak point is what the test reads back. After the first move it asserts only `Count("Fixed_Ice") == 1`. After the second move it asserts the matrix count and the list count separately, both 2, and that some neighbour of (2,0) holds ice. Equal counts do not show that the list holds the right cells. A game that removed the wrong point from the list when (8,7) was cleared would still show one ice in the matrix. It would then show two after spreading, because spreading adds one. I want a check that compares the set of cells holding "Fixed_Ice" in the matrix with the points in `_listOfIce`, in any order, and fails if either side has a cell the other lacks.

For that check I can build the matrix side with `Enumerable.Range` over `Board._matrix.GetLength(0)` and `GetLength(1)`. That yields `new Point(r, c)` in row-major order, filtered to the ice cells. The list side is `_listOfIce` sorted by X and then by Y, which gives the same row-major order. `Assert.Equal` on two `Point` arrays then compares element by element, and `Point` has value equality. `System.Linq` and `Microsoft.Xna.Framework` are already imported, so no new using is needed. I make the check static, since it only reads the static matrix and `Board.Instance`, the same way `Count` is static.

I considered extending `Put` itself so that it registers any "Fixed_Ice" value it writes. That would hide a side effect behind a general-purpose writer. It would also change what `Put` does for any caller that writes ice deliberately without registering it, for example to set up a mismatch on purpose. A separate ice helper keeps `Put` exactly as it is documented and makes the intent obvious at the call site.

The helper loops over its cells. For each one it asserts with `Assert.InRange` that the row lies within 0 to `GetLength(0) - 1` and the column within 0 to `GetLength(1) - 1`. It asserts `Assert.DoesNotContain(new Point(r, c), Board.Instance._listOfIce)`, then calls `Put("Fixed_Ice", (r, c))` and adds the point to the list. Because `Start` already clears `_listOfIce`, a fresh scene always begins empty, and the duplicate check only fires when one test names the same cell twice. It uses `Board.Instance` rather than taking the board as a parameter, matching how `Start` and `Move` reach the game.

The existing ice test then places both cells with one call, `PutIce((8, 7), (2, 0))`, and loses the manual `AddRange`. The first move clears (8,7) through the pair at (8,5) and (8,6). So besides the existing count of 1, I assert that (8,7) is no longer in the list and that matrix and list agree. The list should then hold only (2,0). That follows from the test's own later expectation that one spread brings the list to 2.

At the end of that test the neighbour assertion can be sharpened from `Assert.Contains` to `Assert.Single`. With two ice cells in total, one of them at (2,0), exactly one neighbour of (2,0) can hold ice. `Contains` accepts that and more, while `Single` states it exactly. I also assert that (2,0) itself is still ice. Spreading adds a cell and should not move the source, and the matrix count of 2 alone would not tell a moved source from a new cell. The agreement check closes the test.

The first new case is a group that touches two ice cells at once. Ice at (7,5) sits above (8,5), and ice at (8,7) sits beside (8,6), so the pair at (8,5) and (8,6) touches both. I expect both to go in one move. The matrix count should be 0, the list empty, and the two in agreement. The test then taps a second pair in row 0 that clears nothing. Under the rule the existing test pins, a move that clears no ice starts spreading. With no ice left there is nothing to spread from, so the counts must stay 0. `Move` waits for touches to return, so any spreading would already have finished by the time these checks run.

The second new case places ice diagonally to the group, at (7,7), with the pair again at (8,5) and (8,6). The nearest cube of the pair, at (8,6), touches (7,7) only at a corner. If clearing goes only to orthogonal neighbours, the ice survives. Since the move then cleared no ice, it also spreads, just as in row 0 of the existing test. I expect (7,7) to still be ice, two ice cells in total, exactly one of them a neighbour of (7,7), and matrix and list in agreement. This pins down that a corner touch does not count as a hit. That is the same adjacency the spreading check already relies on through `Board.Neighbours`. If the game does treat diagonals as touching, this test is where that would show.

To make the examples concrete, take the existing scene after its first move. Today the only check is that the matrix holds one "Fixed_Ice". Under the new checks, the list must also be exactly [(2,0)], so a list left as [(8,7)] fails where it passes today. After the second move, a board with ice at (2,0) and (1,0) and a list of [(2,0), (1,0)] passes. A board with the same ice but a list of [(2,0), (3,0)] passes today, because both counts are 2. It fails under the new agreement check.

The header comment, which tells the reader that ice must be registered in the list by hand, becomes incomplete. I extend it to say that the ice helper does both writes and that the agreement check confirms matrix and list after a move. `Start`, `Put`, `Move` and `Count` keep their behaviour and signatures. The other obstacle tests are untouched.

What these tests now pin down: a placed ice cell is always in both places, clearing removes the right point from the list, a group touching two ice cells clears both in one move, a corner touch clears nothing and lets ice spread, and an empty ice list spreads nothing.

@@ -3,7 +3,8 @@
  * the ice list. Put writes piece names into chosen cells to build a scene, and Move taps a cell
  * and waits for the move to end. Results are read from GamePlay's static matrix and side matrices,
  * through the Board alias, and from its target list. Ice must be registered in _listOfIce as well
- * as written into the matrix.
+ * as written into the matrix; PutIce does both in one step, and AssertIceRegistered checks after a
+ * move that the ice cells of the matrix and the points of the list are still the same.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,41 @@
         {
             foreach (var (r, c) in cells)
                 Board._matrix[r, c] = value;
+        }
+
+        /// <summary>
+        /// Puts ice into each listed (row, column) cell and registers the cell in _listOfIce, as
+        /// the game expects of every ice cell. Each cell must lie on the board and must not be
+        /// registered already.
+        /// </summary>
+        void PutIce(params (int r, int c)[] cells)
+        {
+            foreach (var (r, c) in cells)
+            {
+                Assert.InRange(r, 0, Board._matrix.GetLength(0) - 1);
+                Assert.InRange(c, 0, Board._matrix.GetLength(1) - 1);
+                // Point's X is the row and Y is the column.
+                Assert.DoesNotContain(new Point(r, c), Board.Instance._listOfIce);
+                Put("Fixed_Ice", (r, c));
+                Board.Instance._listOfIce.Add(new Point(r, c));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the cells holding ice in the matrix and the points in _listOfIce are the
+        /// same cells, in any order.
+        /// </summary>
+        static void AssertIceRegistered()
+        {
+            // Both sides are put in row-major order, so equal sets give equal arrays.
+            Point[] inMatrix = Enumerable.Range(0, Board._matrix.GetLength(0))
+                .SelectMany(r => Enumerable.Range(0, Board._matrix.GetLength(1)).Select(c => new Point(r, c)))
+                .Where(p => Board._matrix[p.X, p.Y] == "Fixed_Ice")
+                .ToArray();
+            Point[] inList = Board.Instance._listOfIce
+                .OrderBy(p => p.X).ThenBy(p => p.Y)
+                .ToArray();
+            Assert.Equal(inMatrix, inList);
         }
 
         /// <summary>Taps a cell and runs the move to its end, when taps are taken again.</summary>
@@ -89,13 +125,15 @@
             Board board = Start(14);
             // Both ice cells are written into the matrix and also registered in the list, as the
             // game expects.
-            Put("Fixed_Ice", (8, 7), (2, 0));
-            board._listOfIce.AddRange(new[] { new Point(8, 7), new Point(2, 0) });
+            PutIce((8, 7), (2, 0));
             Put("Move_Block3", (8, 5), (8, 6));
             Move(8, 5);
             // The pair beside (8,7) clears that ice, leaving one ice cell, and no new ice spreads
             // after this move.
             Assert.Equal(1, Count("Fixed_Ice"));
+            // The cleared cell has also left the list, which now holds only (2,0).
+            Assert.DoesNotContain(new Point(8, 7), board._listOfIce);
+            AssertIceRegistered();
 
             Put("Move_Block3", (0, 5), (0, 6));
             game.Tap_Cell(0, 5);
@@ -106,9 +144,48 @@
             game.Until(() => board.canDetectTouch);
             Assert.Equal(2, Count("Fixed_Ice"));
             Assert.Equal(2, board._listOfIce.Count);
-            // The ice at (2,0) has spread into one of its neighbours. Point's X is the row and Y
-            // is the column.
-            Assert.Contains(Board.Neighbours(2, 0), cell => Board._matrix[cell.X, cell.Y] == "Fixed_Ice");
+            // The ice at (2,0) stays and has spread into exactly one of its neighbours. Point's X
+            // is the row and Y is the column.
+            Assert.Equal("Fixed_Ice", Board._matrix[2, 0]);
+            Assert.Single(Board.Neighbours(2, 0), cell => Board._matrix[cell.X, cell.Y] == "Fixed_Ice");
+            AssertIceRegistered();
+        }
+
+        [Fact]
+        public void Ice_beside_two_cubes_of_one_group_goes_in_the_same_move_and_no_ice_left_spreads_nothing()
+        {
+            Board board = Start(14);
+            // (7,5) lies above (8,5) and (8,7) beside (8,6), so the one group touches both.
+            PutIce((7, 5), (8, 7));
+            Put("Move_Block3", (8, 5), (8, 6));
+            Move(8, 5);
+            Assert.Equal(0, Count("Fixed_Ice"));
+            Assert.Empty(board._listOfIce);
+            AssertIceRegistered();
+
+            // The pair in row 0 clears no ice, which would start spreading, but no ice is left to
+            // spread from.
+            Put("Move_Block3", (0, 5), (0, 6));
+            Move(0, 5);
+            Assert.Equal(0, Count("Fixed_Ice"));
+            Assert.Empty(board._listOfIce);
+            AssertIceRegistered();
+        }
+
+        [Fact]
+        public void Ice_touched_only_at_a_corner_is_not_hit_and_spreads_after_the_move()
+        {
+            Board board = Start(14);
+            // (7,7) meets (8,6) only at a corner, so the pair at (8,5) and (8,6) does not touch it.
+            PutIce((7, 7));
+            Put("Move_Block3", (8, 5), (8, 6));
+            Move(8, 5);
+            // The move cleared no ice, so the ice stays and spreads into one of its neighbours.
+            Assert.Equal("Fixed_Ice", Board._matrix[7, 7]);
+            Assert.Equal(2, Count("Fixed_Ice"));
+            Assert.Single(Board.Neighbours(7, 7), cell => Board._matrix[cell.X, cell.Y] == "Fixed_Ice");
+            Assert.Equal(2, board._listOfIce.Count);
+            AssertIceRegistered();
         }
 
         [Fact]
